When a bundled 3D asset is the base, the base layer row always reads just "3D Asset". Someone who loads several assets during a session, or opens a saved mix, cannot tell from the layer stack which asset is in the viewport. The row should name the loaded asset, for example "3D Asset - Rock_01". It should fall back to plain "3D Asset" when no asset is loaded.

Today `UpdateUI` sets `Label.text` from `CurrentBaseType` and, for the plane, the ground width. The plane case already carries useful detail ("Plane - {0}x{0} m" with the ground width). The `BaseType.MeshAsset` case writes the fixed string "3D Asset". `Load3DAsset` knows exactly which folder it is loading, but it keeps nothing of it beyond `meshAssetLayer`, so the label has nothing to show. The layer organizer probably calls `baseLayer.MeshType` first and then loads the asset, so the label is written before any asset exists. Nothing refreshes it once the asset arrives.

I want the base layer to remember a display name for the current asset and let `UpdateUI` use it. The name is the asset folder's own name. A private helper trims trailing directory separators first, because `Path.GetFileName` returns an empty string for a path ending in a slash. `Load3DAsset` sets the name right after `AddLayerFromFolder` returns the new layer, and then calls `UpdateUI` so the row changes straight away. It does this after the early `lodToLoad < 0` return, so a folder with no .obj or .fbx keeps the previous asset's name, and the previous layer also stays untouched there. I considered reading a name back from `meshAssetLayer` instead. That would depend on how the scan layer names itself, which belongs to another class, while the folder path is already in hand here.

The name also has to go away when the asset layer is removed. `NotifyAboutLayerRemoved` already reacts when the removed layer is `meshAssetLayer` by hiding the foldout, so it is the natural place to clear the name and refresh the label. Loading a second asset calls `meshAssetLayer.DeleteMe()` first. If that notification arrives synchronously, the label briefly reads "3D Asset" and then the new name is set a few lines later. If it arrives later, `layer == meshAssetLayer` no longer holds, because the field already points to the new layer, so the new name survives. Switching the base to plane and back to 1 keeps `meshAssetLayer` and therefore the name, so the label shows it again. That matches how the visibility is restored.

Here is an example. With folderPath "D:/Scans/Rock_01/", the label currently reads "3D Asset". With the new lines, the trimmed path "D:/Scans/Rock_01" gives "Rock_01", and the label reads "3D Asset - Rock_01". "D:/Scans/Rock_01" without the slash gives the same result. After the asset layer is deleted, the label reads "3D Asset" again.

A test should load an asset through `set_MeshType 1` and `Load3DAsset`, then check that the label contains the folder name. It should then remove the asset layer and check for the plain text. Nothing else a caller sees changes: the plane and custom mesh labels, the icons and the loading order all stay as they are.

@@ -312,7 +312,12 @@
 				Label.text = string.Format("Plane - {0}x{0} m", groundPlanes.Width);
 				break;
 			case BaseType.MeshAsset:
-				Label.text = "3D Asset";
+				// Names the loaded asset by its folder, for example 3D Asset - Rock_01, and falls
+				// back to 3D Asset while no asset is loaded.
+				if (string.IsNullOrEmpty(meshAssetName))
+					Label.text = "3D Asset";
+				else
+					Label.text = string.Format("3D Asset - {0}", meshAssetName);
 				Icon.sprite = IconAsset;
 				break;
 			case BaseType.MeshCustom:
@@ -371,6 +376,8 @@
 		Debug.Log("NormalMapLODPath = " + normalMapLODPath);
 
 		meshAssetLayer = layerOrganizer.AddLayerFromFolder(folderPath, null, normalMapLODPath, true, null, true, ScanLayer.LayerType.Object);
+		meshAssetName = AssetNameFromFolder(folderPath);
+		UpdateUI();
 
 		UIContext.FoldoutShow = true;
 		UIContext.FoldoutOpen = true;
@@ -497,15 +504,29 @@
 		return Vector3.one;
 	}
 	bool assetLayerWasVisible = true;
+	/// <summary>
+	/// Folder name of the loaded 3D asset, shown by UpdateUI. Null while no asset is loaded.
+	/// </summary>
+	string meshAssetName = null;
+
+	static string AssetNameFromFolder(string folderPath)
+	{
+		// Trailing separators are dropped first, so D:/Scans/Rock_01 and D:/Scans/Rock_01/ both
+		// give Rock_01.
+		string trimmed = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		return Path.GetFileName(trimmed);
+	}
 
 	public void NotifyAboutLayerRemoved(ScanLayer layer)
 	{
-		// The foldout is hidden and closed only when the removed layer is the current asset layer.
-		// meshAssetLayer itself is not cleared here.
+		// The foldout is hidden and closed and the asset name is cleared only when the removed
+		// layer is the current asset layer. meshAssetLayer itself is not cleared here.
 		if (layer == meshAssetLayer)
 		{
 			UIContext.FoldoutOpen = false;
 			UIContext.FoldoutShow = false;
+			meshAssetName = null;
+			UpdateUI();
 		}
 	}
 }
